Random's use of the settings percentages is only checked at 100 percent, where every slot comes back reversed and dipped. A Random that ignored the percentages and always reversed and dipped would pass that check too. Add a case for the other end: at 0 percent, with a dip loop available, Random should reverse nothing and dip nothing. The settings setup should not have to be written out twice.

The Random test opens ManglerSettings through Dialog, sets TrB_ReversalsPercentage and TrB_LoopDipPercentage to 100, and clicks BN_OK. After PB_Random it asserts, for all 16 slots, that the slice number is in 1..16 and that each chunk is Reverse and FromDisk with a dipped waveChunk. That pins one bound only. Code that reversed and dipped every slot regardless of the trackbars would satisfy it. So would a comparison that treats 0 as "a small chance". Nothing shows that a low percentage actually holds reversals and dips back.

I want a second case with both percentages at 0. It should check, for every slot, that the chunk is neither Reverse nor FromDisk, that Dipped gives null, and that ManglerReversal and ManglerIsDip are false. It should keep the 1..16 range check on the order. Dipped returns null when findOrder gives -1, so an undipped slot reads cleanly.

I still put a.wav into LoopDips. An empty folder would also leave slots undipped, as the LoopDip test shows. With the loop present, only the setting can explain why nothing is dipped. I leave out LED images: the LED test only shows them being set on timer ticks, and Random may not refresh them directly.

Both tests need the same settings dialog with only the two values changed. I move that block into a small helper taking the window, the mangler and the two percentages. It runs Dialog<ManglerSettings> on PB_Settings_Click, sets the two trackbars and clicks BN_OK. The existing test calls it with 100 and 100 and keeps its comment about checking all 16 chunks. Its assertions are not loosened. I considered parameterising the one test with two percentage rows instead. Its assertions differ in kind, though: "all true plus a shuffled order" against "all false". Two facts read more plainly.

Take slot 1 after PB_Random. At 100/100, Chunk(w, 0) has Reverse true and FromDisk true, and Dipped(w, 0) names a.wav. At 0/0, the new test expects Reverse false, FromDisk false, Dipped(w, 0) null, and ManglerReversal[0] and ManglerIsDip[0] false, with Order still somewhere in 1..16. The new test also asserts that MainWindow.Played exists, as the 100 percent test does, so the random loop is known to have been played.

An edge worth noting: the test relies on the percentage being compared so that 0 never fires. If the draw used something like "at most percent" instead of "below percent", 0 would still reverse or dip about one slot in a hundred. The new case would then fail intermittently, and that is exactly the off-by-one it is meant to expose.

@@ -246,6 +246,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets the reversal and loop-dip percentages in the settings and confirms them with OK, so
+	/// the next Random draws with them.
+	/// </summary>
+	static void Percentages(MainWindow w, Mangler m, int reversals, int dips)
+	{
+		Dialog<ManglerSettings>(w, m, "PB_Settings_Click", delegate(ManglerSettings d)
+		{
+			Get<TrackBar>(d, "TrB_ReversalsPercentage").Value = reversals;
+			Get<TrackBar>(d, "TrB_LoopDipPercentage").Value = dips;
+			Click(d, "BN_OK");
+		});
+	}
+
 	[Fact]
 	public void RandomDrawsWithTheSettingsPercentages()
 	{
@@ -253,14 +267,9 @@
 		{
 			Dip(LoopDips, "a.wav");
 			Mangler m = Open(w);
-			Dialog<ManglerSettings>(w, m, "PB_Settings_Click", delegate(ManglerSettings d)
-			{
-				// At 100 percent every slot is reversed and dipped, so the loop below checks all
-				// 16 chunks for both.
-				Get<TrackBar>(d, "TrB_ReversalsPercentage").Value = 100;
-				Get<TrackBar>(d, "TrB_LoopDipPercentage").Value = 100;
-				Click(d, "BN_OK");
-			});
+			// At 100 percent every slot is reversed and dipped, so the loop below checks all 16
+			// chunks for both.
+			Percentages(w, m, 100, 100);
 			// Random shuffles the order away from 1..16 but keeps every slice number in 1..16.
 			Click(m, "PB_Random");
 			Assert.True(File.Exists(MainWindow.Played));
@@ -269,6 +278,28 @@
 			{
 				Assert.InRange(Chunk(w, i).Order, 1, 16);
 				Assert.True(Chunk(w, i).Reverse && Chunk(w, i).FromDisk && Dipped(w, i) != null);
+			}
+		}
+	}
+
+	[Fact]
+	public void RandomAtZeroPercentReversesAndDipsNothing()
+	{
+		using (MainWindow w = new MainWindow())
+		{
+			// a.wav is there, so an undipped slot shows the setting at work, not an empty folder.
+			Dip(LoopDips, "a.wav");
+			Mangler m = Open(w);
+			Percentages(w, m, 0, 0);
+			Click(m, "PB_Random");
+			Assert.True(File.Exists(MainWindow.Played));
+			// At 0 percent no slot is reversed or dipped, in the chunks or in the form's arrays,
+			// while every slice number still lies in 1..16.
+			for (int i = 0; i < 16; i++)
+			{
+				Assert.InRange(Chunk(w, i).Order, 1, 16);
+				Assert.False(Chunk(w, i).Reverse || Chunk(w, i).FromDisk || Dipped(w, i) != null);
+				Assert.False(w.Form.ManglerReversal[i] || w.Form.ManglerIsDip[i]);
 			}
 		}
 	}
